The compressor control throws away the knee and the dense point count if they are set before any break points exist. Code that assigns SoftKnee or DspPointsCount first and the break points afterwards gets a curve built with the wrong settings and no sign of why. A user who presses Soft Knee that early sees the button down while SoftKnee still reads false. Both settings should be remembered and used for the first curve, with the button matching, without raising KneeChanged early. A count of zero or less given that early should still be ignored. A stored curve of a different length must count as changed.

The trouble sits in two of the CheckSet overloads. The one taking a knee and the one taking a count both start with a test that _breakPoints is not null, and when it is null the expression returns false and the argument goes nowhere. The SoftKnee and DspPointsCount setters do nothing except call those overloads and ignore the result, so a caller has no way to learn that the value was dropped except by reading the property back. The comment on DspPointsCount even says the value is discarded, which describes the behaviour honestly but does not make it useful.

The order matters because nothing about two plain properties suggests that one must come after the other. On a fresh control, DspPointsCount = 65 followed by BreakPointsF with seven points leaves _dspPointsCount at its default of 0, so the array overload passes 0 into SetAllPoints and from there to SoftCurve. With the values kept, the getter returns 65 straight after the assignment and the same seven points are expanded with a count of 65.

The knee has the same gap, plus a visible one. softknee_CheckedChanged hands the checkbox state to CheckSet, and with no break points the stored _softKnee does not move. The button is down, SoftKnee reads false, and the first break points are expanded with 1 instead of 75. Going the other way, SoftKnee = true from code leaves both the field and the button untouched. After the change both routes end with _softKnee true, the button down, and 75 passed when the first points arrive.

I want the missing-points case handled inside the two overloads and not in the property setters, because the checkbox handler goes through CheckSet(bool) as well and would otherwise need its own copy. A small private helper, KeepSettings, stores both values and sets the checkbox, and each overload then returns false. Returning false is still right: no curve was computed, so none changed. It also means KneeChanged stays silent for an early toggle, in line with the comment that it is raised only when the computed curve changes.

Another route would be to invent default break points as soon as a setting arrives, so that a curve always exists. I reject that because it would produce a curve nobody asked for and report a change for it. Throwing an exception is no better: assigning properties in this order is reasonable, and today it does not fail. Keeping the value is the smallest behaviour that does what the caller plainly meant.

Setting the checkbox from the helper needs a look for recursion. If the state really changes, softknee_CheckedChanged runs and calls CheckSet with the same knee. Since there are still no break points, that lands in the helper again, which stores the same value and assigns a state the checkbox already has. No further event follows, and the false result keeps KneeChanged quiet.

Keeping values does open one new hole, which is a bad count. Today DspPointsCount = -5 before any points is harmless because it is dropped. If I stored it, the failure would probably appear inside SoftCurve much later, when some unrelated code supplies the points. So the helper only takes a count above zero, and anything else leaves the earlier value in place: 65 followed by 0 still gives 65. Once break points exist, the count goes to SetAllPoints exactly as it does now, and I leave that path alone.

The second consequence is in the comparison of dense points. PointsChanged loops up to _dspPointsCount and indexes the stored array, and the comment at its call relies on that array having the same count. A curve can probably be assigned from outside without being computed here, so a kept count can now disagree with its length. Take a stored array of 33 points and a kept count of 65: if the first 33 points match, the loop reads index 33 and fails. Comparing the two array lengths first returns true instead, so the new curve replaces the old one. That also reports a change when an assigned curve is longer than the computed one, which is the truthful answer.

Callers that already set things up in the working order should notice nothing. The program calls CurveInit(false, 33) and later assigns DspPointsCount = 65; if break points exist by then, as that order suggests, the overload reaches SetAllPoints with the same arguments as before. The overload taking break points and the parameterless one keep their code. A subclass that overrides CheckSet still sees the same signatures, though whether any subclass depends on early values being dropped has to be checked.

Tests should pin the early order directly: set SoftKnee and DspPointsCount = 65 on a new control, check both getters and the checkbox, check that neither KneeChanged nor CurveChanged is raised, then assign break points and check that DataPoints has been built with those settings. A second case should give 65 and then 0 or -5 and expect 65 to survive. A third should assign a 33-point curve, keep a count of 65, supply break points, and expect a replaced curve and no exception. The comments that promise the old discarding behaviour have to change too, since they would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * from CurveInit, BreakPointsF, SetBreakPoints or the editor are converted to DataPoint arrays,
  * and MathCurves.SoftCurve expands them into a dense curve of _dspPointsCount points. When that
  * curve or its settings change, an open editor is refreshed and CurveChanged fires after a 100 ms
- * timer. Break points must be set before SoftKnee or DspPointsCount take effect, since those
- * CheckSet overloads return false while _breakPoints is null.
+ * timer. SoftKnee and DspPointsCount may be set before any break points exist: the CheckSet
+ * overloads then keep the values without computing a curve or raising events, and the first
+ * break points are expanded with them.
  */
 using System;
 using System.Drawing;
@@ -288,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// The setter does nothing while no break points have been set, and the value is then
-		/// discarded.
+		/// While no break points have been set, the setter only keeps the value for the curve that
+		/// the first break points produce. A count of zero or less is ignored in that state.
 		/// </summary>
 		public int DspPointsCount { get {return _dspPointsCount; } set { CheckSet(value); } }
 		public System.Drawing.PointF[] BreakPointsF { get {return _breakPointsF; } set { SetBreakPoints(value); } }
@@ -304,12 +305,38 @@
 		}
 		/// <summary>
 		/// Each overload replaces one setting and recomputes the curve, returning whether it
-		/// changed.
+		/// changed. While no break points exist there is nothing to compute, so the knee and count
+		/// overloads keep their value for later and return false.
 		/// </summary>
 		protected virtual bool CheckSet() { return _breakPoints != null && SetAllPoints(_breakPoints, _softKnee, _dspPointsCount); }
-		protected virtual bool CheckSet(bool softKnee) { return _breakPoints != null && SetAllPoints(_breakPoints, softKnee, _dspPointsCount); }
-		protected virtual bool CheckSet(int dspPointsCount) { return _breakPoints != null && SetAllPoints(_breakPoints, _softKnee, dspPointsCount); }
+		protected virtual bool CheckSet(bool softKnee) {
+			if (_breakPoints == null) {
+				KeepSettings(softKnee, _dspPointsCount);
+				return false;
+			}
+			return SetAllPoints(_breakPoints, softKnee, _dspPointsCount);
+		}
+		protected virtual bool CheckSet(int dspPointsCount) {
+			if (_breakPoints == null) {
+				KeepSettings(_softKnee, dspPointsCount);
+				return false;
+			}
+			return SetAllPoints(_breakPoints, _softKnee, dspPointsCount);
+		}
 		protected virtual bool CheckSet(Graphing.DataPoint[] breakPoints) { return SetAllPoints(breakPoints, _softKnee, _dspPointsCount); }
+
+		/// <summary>
+		/// Keeps the knee and count for the curve that the first break points produce.
+		/// </summary>
+		private void KeepSettings(bool softKnee, int dspPointsCount) {
+			_softKnee = softKnee;
+			// A count without any points is not kept, as it would only cause trouble later, when
+			// the break points arrive.
+			if (dspPointsCount > 0) _dspPointsCount = dspPointsCount;
+			// If this changes the checkbox, softknee_CheckedChanged comes back here with the same
+			// knee value, which changes nothing more and does not raise KneeChanged.
+			softknee.Checked = softKnee;
+		}
 
 		protected virtual bool SetAllPoints(Graphing.DataPoint[] breakPoints, bool softKnee, int dspPointsCount) {
 			// Must be computed before the fields below are overwritten, or the comparison would
@@ -323,8 +350,9 @@
 			// Passes 75 to SoftCurve when soft knee is on and 1 otherwise.
 			var newDspPoints = _softKnee ? Graphing.MathCurves.SoftCurve(_breakPoints, 75, 0, dspPointsCount)
 				: Graphing.MathCurves.SoftCurve(_breakPoints, 1, 0, dspPointsCount);
-			// Short-circuit matters: PointsChanged only runs when a previous curve exists with the
-			// same count, so indexing both arrays up to _dspPointsCount stays in range.
+			// Short-circuit matters: PointsChanged only runs when a previous curve exists. Its
+			// length can still differ from the count, which may have been kept before there were
+			// break points, so PointsChanged compares the lengths before indexing.
 			changed = changed || PointsChanged(newDspPoints);
 
 			if (changed) {
@@ -341,9 +369,11 @@
 		}
 
 		/// <summary>
-		/// Compares old and new dense points index by index on X and Y.
+		/// Compares old and new dense points index by index on X and Y. Curves of different length
+		/// always count as changed.
 		/// </summary>
 		private bool PointsChanged(Graphing.DataPoint[] newDspPoints) {
+			if (_dspPoints.Length != newDspPoints.Length) return true;
 			for (int i = 0; i < _dspPointsCount; ++i) {
 				var oldPoint = _dspPoints[i];
 				var newPoint = newDspPoints[i];
@@ -420,7 +450,8 @@
 		public bool SoftKnee { get {return _softKnee; } set { CheckSet(value); } }
 		
 		/// <summary>
-		/// KneeChanged is raised only for user toggles that actually change the computed curve.
+		/// KneeChanged is raised only for user toggles that actually change the computed curve. A
+		/// toggle made before any break points exist is kept for the first curve without raising it.
 		/// </summary>
 		private void softknee_CheckedChanged(object sender, EventArgs e) {
 			if (CheckSet((sender as CheckBox).Checked)) OnKneeChanged();
